Data_149 trusts the count in byte 1, even when the payload ends before the counted entries do. Most short records then fail with an exception, so the entries that did arrive are lost. A record short by only the final working mode byte is worse, because it reports a mode of 0 that was never sent.

Parse such records as far as they go. Keep every field that arrived in full, leave the others null, and omit entries with no bytes. Expose the number of incomplete or absent entries as MissingFeatures, null when nothing is missing. A one-byte payload should behave like an empty one. Complete records must parse as they do today.

The parse method takes the count from byte 1 and runs the loop exactly that many times, starting at offset 2 and moving thirteen bytes each time. Nothing in the loop compares the offset with the length of the payload. The only length check is that the payload is not empty, and that does not even guarantee that the count byte exists. The count is therefore a promise from the sender that the code never verifies.

What happens on a short payload depends on how each field is read. FeatureType and ActivationStatus index the array directly and throw when the index is past the end. The other four go through java.util.Arrays.copyOfRange, which throws only when the start of the range lies beyond the array length. If the start is within the array or exactly at its end, the missing bytes are filled with zeros, and those zeros are then read as if they were data.

Take a count of 1 and a payload of 13 bytes, so the last index is 12. The entry starts at 2 and its working mode belongs at index 13. The range from 13 to 14 starts exactly at the array length, so today it gives a single zero byte and WorkingMode becomes 0. Nothing distinguishes that from a device that really sent 0. With the new reading, the index is outside the payload, WorkingMode stays null, the five other fields keep their values, and MissingFeatures is 1.

Now take a count of 2 and a payload of 20 bytes. The first entry, at 2 to 14, is entirely there. The second starts at 15 and has five bytes. Today its type and status are read, its activation time is padded with one zero, and then the calibration status asks for a range starting at 21, which is beyond 20, so an exception leaves parse. In the new form the first entry is complete, the second has its type and status with the other four fields null, and MissingFeatures is again 1. If the same payload announces 3 entries, the third is never created and MissingFeatures is 2.

I consider simply dropping a cut entry, which would need only a bound on the loop. That throws away good bytes, though, and the type and status at the front of an entry are useful even if the times are gone. The fields are already boxed Integer and Long references, so null is a natural way to say that a value did not arrive, and no sentinel number has to be invented.

Null fields alone are not enough, however. If the payload ends cleanly between two entries, every Feature in the list is complete and the list is merely shorter than announced, so a caller could not tell. That is why the record itself needs to say how many counted entries are not there in full. I make this a public field with its own JSON ordinal, following Features, and I assign it only when something is missing. For a whole record it stays null, and the serializer probably leaves it out as it does other null fields; that default is worth checking where the JSON is written.

The decoding of one entry moves into Feature, which already owns the six fields. A read method there takes the payload and the entry offset, fills the fields in record order and answers whether the entry is complete. Two small helpers carry the bounds rule, one for a single byte and one for a four-byte time. Putting the same checks inline six times in the loop would bury the layout under conditions, and the layout is the part a reader most needs to see.

Completeness can be decided from WorkingMode alone. It sits at offset +11, further along than any other byte that is read, so if it is present then everything before it is present too. The thirteenth byte of an entry, at +12, is never used, and the check must not demand it. A single-entry payload of 14 bytes parses fully today without that byte, and it has to go on counting as complete.

For the times I keep the existing route through HexUtil and parseLong. It already produces an unsigned value in a long, and keeping it avoids restating the byte order in a second place. The helper just refuses to start unless all four bytes are there, so the copy can no longer pad. The calibration status and working mode can be read directly from the array: they are single bytes, the existing comment on the calibration status says the hex detour gives the same value, and a C# byte is already unsigned.

The outer check changes from a non-empty payload to one with more than one byte. A one-byte payload currently fails on reading index 1; after the change it leaves both Features and MissingFeatures null, just as an empty one does. A payload of exactly two bytes with a nonzero count is different, because the count did arrive. There Features is an empty list and MissingFeatures equals the count, which keeps a zero count distinguishable from entries that were lost.

The loop also gets a second condition, that the offset is still inside the payload. Without it, a count of 255 on a short payload would add a long run of Feature objects with nothing in them. The comment at the top of the class needs to follow, since it currently names only an empty payload and a zero count as the cases that leave Features null, and it says nothing about short records.

A test should first pin the complete cases: a count of 2 with 27 bytes, whose last read index is 26, gives two full entries and a null MissingFeatures, and a time with its top bit set stays positive. It should then cover the 13-byte and 20-byte examples above, a cut exactly between entries, a two-byte payload with a nonzero count, and a one-byte payload. The 13-byte case matters most, because it is the one that yields a believable wrong value today instead of an error.

@@ -2,8 +2,10 @@
  * Reads a counted list of feature states from a binary record. Byte 1 holds the count, and the
  * entries start at byte 2, thirteen bytes apart. Each entry gives a type, an activation status, a
  * four-byte activation time, a calibration status, a four-byte calibration time and a working
- * mode. Each Feature keeps a reference to the Data_149 that parsed it. An empty payload or a zero
- * count leaves Features null.
+ * mode. Each Feature keeps a reference to the Data_149 that parsed it. A payload of fewer than two
+ * bytes or a zero count leaves Features null. When the payload ends before the counted entries do,
+ * an entry that is cut keeps the fields that arrived, entries with no bytes are left out, and
+ * MissingFeatures tells how many of the counted entries are not there in full.
  */
 using com.torvanor.parser;
 using com.alibaba.fastjson.annotation;
@@ -17,6 +19,10 @@
 	{
 		[Signature("Ljava/util/List<Lcom/torvanor/parser/entity/data/Data_149$Feature;>;"), JSONField(ordinal = 1)]
 		public java.util.List Features;
+
+		// Counted entries that are cut short or absent. Null when every counted entry is complete.
+		[JSONField(ordinal = 2)]
+		public java.lang.Integer MissingFeatures;
 
 
 
@@ -63,6 +69,41 @@
 			{
 				this.owner = owner;
 			}
+
+			// Fills the fields from the entry at offset. A field that does not lie wholly inside
+			// data stays null. Returns true when every field was filled.
+			internal bool read(byte[] data, int offset)
+			{
+				this.FeatureType = readByte(data, offset);
+				this.ActivationStatus = readByte(data, offset + 1);
+				this.ActivationTime = readTime(data, offset + 2);
+				this.CalibrationStatus = readByte(data, offset + 6);
+				this.CalibrationTime = readTime(data, offset + 7);
+				// Offset +11 is the last byte read in an entry, and offset +12 is never used. If
+				// this byte is present, so are all the others.
+				this.WorkingMode = readByte(data, offset + 11);
+				return this.WorkingMode != null;
+			}
+
+			private static java.lang.Integer readByte(byte[] data, int index)
+			{
+				if (index >= data.Length)
+				{
+					return null;
+				}
+				return java.lang.Integer.valueOf(data[index]);
+			}
+
+			// Four bytes, read as a long so a value with the top bit set stays unsigned. The length
+			// is checked first because copyOfRange fills missing bytes with zeros.
+			private static java.lang.Long readTime(byte[] data, int index)
+			{
+				if (index + 4 > data.Length)
+				{
+					return null;
+				}
+				return java.lang.Long.valueOf(java.lang.Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(data, index, index + 4)), 16));
+			}
 		}
 
 
@@ -77,36 +118,33 @@
 			55, 233, 76 })]
 		protected internal override void parse()
 		{
-			if (this.data.Length != 0)
+			if (this.data.Length > 1)
 			{
 				// Byte 0 is skipped.
 				int count = this.data[1];
 				if (count > 0)
 				{
 					this.Features = new java.util.ArrayList();
+					int complete = 0;
 					int offset = 2;
-					for (int i = 0; i < count; i++)
+					// The count may promise more entries than the payload holds.
+					for (int i = 0; i < count && offset < this.data.Length; i++)
 					{
 						// The first argument ties the feature to this record, and the tag is
 						// unused.
 						com.torvanor.parser.entity.data.Data_149.Feature feature = new com.torvanor.parser.entity.data.Data_149.Feature(this, null);
-						feature.FeatureType = java.lang.Integer.valueOf(this.data[offset]);
-						feature.ActivationStatus = java.lang.Integer.valueOf(this.data[offset + 1]);
-						// Four bytes, offset+2 to +5, read as a long so a value with the top bit set
-						// stays unsigned.
-						feature.ActivationTime = java.lang.Long.valueOf(java.lang.Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, offset + 2, offset + 6)), 16));
-						// A one-byte slice read through hex text, which gives the same value as
-						// reading offset+6 directly.
-						feature.CalibrationStatus = java.lang.Integer.valueOf(java.lang.Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, offset + 6, offset + 7)), 16));
-						// Four bytes, offset+7 to +10, read the same way.
-						feature.CalibrationTime = java.lang.Long.valueOf(java.lang.Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, offset + 7, offset + 11)), 16));
-						// Offset +11 is the last byte read in an entry, and offset +12 is never
-						// used.
-						feature.WorkingMode = java.lang.Integer.valueOf(java.lang.Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, offset + 11, offset + 12)), 16));
+						if (feature.read(this.data, offset))
+						{
+							complete++;
+						}
 						this.Features.add(feature);
 						// With a count of 2, entries start at 2 and 15, and the last byte read is
 						// index 26 (15 + 11).
 						offset += 13;
+					}
+					if (complete < count)
+					{
+						this.MissingFeatures = java.lang.Integer.valueOf(count - complete);
 					}
 				}
 			}
